NavMeshDistance does not give the distance an agent has to walk. Its result adds up the squares of the path's segments, so the square root callers take comes out too short whenever the route has a bend. It also gives an ordinary finite distance when the path only gets part of the way to the target. Spawn and director logic that ranks points by distance is misled by both. Callers should be able to keep taking the square root and get the real walking length, and a target that cannot be reached should be infinitely far away.

NavMeshDistance asks the navmesh for a path, returns infinity if CalculatePath says no, and otherwise returns the corners' sqrMagnitude. Its own comment says what that value is: the sum of the squared corner segments, with the square root left to callers. That recipe works for a single segment only. Squaring each piece and then adding is not the same as adding the pieces and then squaring, so the root of the result is not the length of the route.

Take corners at (0,0,0), (3,0,0) and (3,0,4). The segments are 3 and 4 long, so the present result is 9 + 16 = 25 and a caller's square root is 5. That is the straight line across the corner, which the agent cannot walk; the walk is 7. The error also grows with the number of corners. A route of ten segments of 1 each gives 10 and a root of about 3.16, while a single straight segment of 5 gives 25 and a root of 5. The route of length 10 therefore ranks as nearer than the one of length 5, which is a wrong order and not merely a wrong scale.

The second weakness is in the condition. CalculatePath also returns true for a partial path, one that stops where the reachable area ends. NavMeshDistance looks only at that return value, so a target across a gap is given the length of the walk to the edge of the gap. HasNavMeshPath already insists on PathComplete, so the two methods can disagree about the same pair of points: one says there is no path, the other gives a modest distance. Since the comment promises infinity when there is no path, I read the stricter test as the intended one.

The most direct repair would be to return the plain length, but that breaks callers. The AI director and the respawn manager both wrap the call in Mathf.Sqrt, so a length of 7 would reach them as about 2.65. I keep the squared contract instead: sum the segment lengths first, then return the square of the total. For the bent example that is 49, and the existing square root yields 7. A single segment of 6 still gives 36, so unbroken straight routes keep their value.

I leave the sqrMagnitude extension on the corner array as it is. NewAI compares its result directly with a distance of its own, and that threshold is probably tuned to the present numbers. The summing therefore goes into a small private helper here, which walks neighbouring corners with Vector3.Distance. An array with no corners or only one gives 0, which suits a start and end that coincide.

For completeness of the path I want one definition, so the test HasNavMeshPath makes today moves into a private helper that both public methods use. It fills a NavMeshPath handed in by the caller, the way CalculatePath does, so NavMeshDistance can read the corners afterwards without a second search. HasNavMeshPath answers exactly as it does now.

Callers will notice two things. Distances over bent routes grow to their true size, so any limit in the respawn code that was tuned against the short values should be looked at again. Points with only a partial path now come out infinite. The director feeds these values into a running Mathf.Max, so one unreachable point makes the farthest distance infinite. That can already happen when CalculatePath fails outright, but it becomes more likely, and whether the director later divides by that maximum still has to be checked. I accept this because a finite number for an unreachable point hides the problem.

A test should use a small navmesh with an L-shaped corridor and check that the root of the result matches the sum of the corner distances, not the root of their squares. A straight run should give the square of its length. Two disconnected islands should give Mathf.Infinity from NavMeshDistance and false from HasNavMeshPath for the same points, which pins down that the two methods agree.

@@ -39,23 +39,46 @@
     }
 
     /// <summary>
-    /// Squared length of the navmesh path (sum of the squared corner segments); callers take the
-    /// square root. Without a path the distance is infinite.
+    /// Square of the walking length of the navmesh path; callers take the square root to get the
+    /// length. Without a path that leads all the way to the end point the distance is infinite.
     /// </summary>
     public static float NavMeshDistance(Vector3 from, Vector3 to)
     {
         NavMeshPath path = new NavMeshPath();
-        if (!NavMesh.CalculatePath(from, to, NavMesh.AllAreas, path))
+        if (!FindCompletePath(from, to, path))
         {
             return Mathf.Infinity;
         }
-        return path.corners.sqrMagnitude();
+        float length = PathLength(path.corners);
+        return length * length;
     }
 
     public static bool HasNavMeshPath(Vector3 from, Vector3 to)
     {
         NavMeshPath path = new NavMeshPath();
+        return FindCompletePath(from, to, path);
+    }
+
+    /// <summary>
+    /// Fills path and returns true only when it leads all the way to the end point; a partial path,
+    /// which stops where the reachable area ends, does not count.
+    /// </summary>
+    private static bool FindCompletePath(Vector3 from, Vector3 to, NavMeshPath path)
+    {
         return NavMesh.CalculatePath(from, to, NavMesh.AllAreas, path) && path.status == NavMeshPathStatus.PathComplete;
+    }
+
+    /// <summary>
+    /// Sum of the distances between neighbouring corners; fewer than two corners have no length.
+    /// </summary>
+    private static float PathLength(Vector3[] corners)
+    {
+        float length = 0f;
+        for (int i = 1; i < corners.Length; i++)
+        {
+            length += Vector3.Distance(corners[i - 1], corners[i]);
+        }
+        return length;
     }
 
     /// <summary>
